The find dialog has a "Regular expression" option but never checks the pattern. A query like "(" or "[a-" still leaves Find next and Mark all enabled, and pressing Enter hands a broken pattern to the terminal. The user only learns something is wrong if the owner reports it afterwards. While the option is checked, the dialog should say as the user types that the pattern does not parse, and show why. It should also refuse to search until the pattern is fixed. Plain-text searching and the owner's own messages must behave as they do now.

Today `UpdateButtons` enables Find next and Mark all whenever the dialog is not busy and the query is non-empty. That is the whole test. Whether `regex` is checked never enters into it. So with the option on and the query "(", both buttons are live, and Enter clicks Find next through `AcceptButton`. The click saves the query to history and calls `find` with `RegularExpression = true` and `Text = "("`. The owner then has to build a regex from that text. Whatever happens next depends on how it copes with the parse failure. Either way, the dialog has allowed a search it could have known was hopeless, and it has stored a broken pattern in the history list.

The file already imports `System.Text.RegularExpressions` and does nothing with it. Validating the pattern here needs nothing new. Constructing a `Regex` parses the pattern without running it, and it throws an `ArgumentException` (in newer runtimes the `RegexParseException` subclass) with a readable message when the pattern is invalid. I catch `ArgumentException` so the catch works on every runtime the project may target.

I add one small method that returns the parse error text, or an empty string when there is nothing to report. It returns empty when `regex` is unchecked or the query is empty, because there is no pattern to judge then. An empty query already disables the buttons for its own reason. Otherwise it tries `new Regex(query.Text)`. On failure it returns "Invalid regular expression: " followed by the framework's message. I validate with default options. Case sensitivity does not change whether a pattern parses. The owner probably wraps the pattern for whole-word matching, but a pattern that parses alone should still parse inside such a wrapper.

The real design question is where the message goes. The dialog has one message label, `result`, and today only `ShowError` drives it. `ShowError` writes the owner's text and hides the label when that text is empty. If I wrote the pattern error into the same label directly, the two sources would overwrite each other. Suppose a "Text not found." arrives while the pattern is broken. It would hide the parse error, even though the buttons stay disabled for a reason the user can no longer see. The reverse also goes wrong: fixing the pattern would wipe a message the owner had just sent.

So I keep the two messages in two fields. `reported` holds the last thing the owner said through the Show methods. `patternError` holds the current parse error. One method picks what the label shows. The pattern error wins when there is one, because it explains why the search buttons are off. Otherwise the label shows `reported`. The label is visible only when the chosen text is non-empty.

`ShowError` now stores the message in `reported` and calls `SetBusy(false)`, as it does today. `SetBusy` goes through `UpdateButtons`, which now also recomputes `patternError` and refreshes the label. One refresh point therefore covers everything: query changes, the regex box being toggled, busy changes, copy availability changes and owner reports. The order is the point of putting the refresh in `UpdateButtons`. The button state and the message are always derived from the same `patternError` value, so they cannot disagree.

For this to work while the user is typing, `UpdateButtons` must run when the option changes as well as when the text changes. I subscribe `regex.CheckedChanged` next to the existing `query.TextChanged` handler. Checking the box with "(" already typed disables the buttons and shows the error immediately. Unchecking it clears both, because the same text is then an ordinary literal search.

Here is an example. With Regular expression checked and the query "(", the present code leaves Find next enabled, and Enter calls `find` with that text. Under the new code, `new Regex("(")` throws. `patternError` becomes "Invalid regular expression: " plus the framework's description of the unbalanced parenthesis, the label appears with that text, and both search buttons are disabled. Enter does nothing, because a disabled accept button is not clicked. Typing ")" gives "()", which parses. The error clears, the buttons come back, and the label falls back to whatever `reported` holds, which is empty unless the owner said something earlier.

A second example: the query is "a+b" with the option checked. It parses, `patternError` is empty, and the dialog behaves exactly as today. With the option unchecked, the method returns early without parsing, so a plain search for "(" is enabled just as it is now.

Owner messages keep their present behaviour when no pattern error exists. `ShowResult(false)` still shows "Text not found.". `ShowStarting` still shows its starting message. `ShowState` with an empty `Error` still leaves the label hidden. The only visible difference is when the owner reports something while the pattern is invalid. The report is kept and shown once the pattern is fixed, instead of replacing the parse error. Before, the label text persisted across typing, and that stays true because `reported` is unchanged until the owner speaks again.

The label has `AutoEllipsis` set. The framework's parse messages can be longer than the 306-pixel, two-line label, so they will be cut off, but an ellipsised label already shows its full text as a tooltip on hover. I therefore add no tooltip of my own. The Find next and Mark all click handlers need no extra guard, because disabled buttons do not raise `Click`, and `AcceptButton` respects the disabled state.

Initialisation is safe. `reported` and `patternError` are initialised where they are declared, so they are set before the constructor body runs. The constructor's final `UpdateButtons` call happens after `result` and `regex` exist. The event handlers are attached after all controls are created, so no refresh can reach a null label.

Several comments become false and need mending. The one on `result` says it stays hidden until `ShowError` receives a non-empty message; now a pattern error can show it too. The one on `ShowError` describes writing the label directly. The one on `ShowState` says a normal state hides the label, which now holds only when there is no pattern error. The file header describes how the message label and the buttons are driven, so it should mention the validation as well.

For tests, the existing session window tests can already locate the dialog through `Application.OpenForms`. A test can check the regular expression box, type "(" into the query and assert four things: Find next and Mark all are disabled, the `result` label is visible, and its text begins with "Invalid regular expression:". Typing a closing parenthesis should re-enable both buttons and hide the label. Unchecking the box with "(" typed should enable them too. Further tests should pin that a "Text not found." report given while the pattern is broken appears once the pattern becomes valid, and that when regex is off, `ShowResult(true)` still hides the label as before.

@@ -3,8 +3,10 @@
  * dialog itself never searches. Find next and Mark all both call find with the current options,
  * passing false or true to tell them apart. The other buttons call copy, copy lines, clear marks
  * and next mark. The owner reports back through SetBusy, SetCopyAvailability and the Show methods,
- * which set the message label and which buttons are enabled. A close by the user only hides the
- * form, so the same instance, with its query history, can be shown again.
+ * which set the message label and which buttons are enabled. While Regular expression is checked,
+ * the query is parsed as the user types; a pattern that does not parse disables Find next and Mark
+ * all and shows the parse error in place of the owner's message until it is fixed. A close by the
+ * user only hides the form, so the same instance, with its query history, can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 	readonly Button copyButton, linesButton;
 
 	/// <summary>
+	/// reported is the last message given by the owner through the Show methods, and patternError
+	/// is the parse error of the query while Regular expression is checked. The label shows the
+	/// pattern error while there is one, so it always explains why Find next and Mark all are off.
+	/// </summary>
+	string reported = "", patternError = "";
+
+	/// <summary>
 	/// Kept as a field so ProcessCmdKey can reach the same callback that the Next mark button uses.
 	/// </summary>
 	readonly Action<bool> navigateMarked;
@@ -42,7 +51,8 @@
 		wrap = new CheckBox { Name = "wrap", Text = "Wrap &searches", Left = 10, Top = 78, Checked = true, AutoSize = true };
 		up = new RadioButton { Name = "directionUp", Text = "&Up", Left = 10, Top = 18, AutoSize = true };
 		down = new RadioButton { Name = "directionDown", Text = "&Down", Left = 10, Top = 38, Checked = true, AutoSize = true };
-		// Stays hidden until ShowError is given a non-empty message.
+		// Stays hidden until ShowError is given a non-empty message or the query is an invalid
+		// regular expression.
 		result = new Label { Name = "result", Left = 10, Top = 154, Width = 306, Height = 26, AutoEllipsis = true, Visible = false };
 		next = new Button { Name = "findNext", Text = "Find &next", Left = 326, Top = 10, Width = 84 };
 		markAll = new Button { Name = "markAll", Text = "Mark &All", Left = 326, Top = 39, Width = 84 };
@@ -67,6 +77,9 @@
 		AcceptButton = next;
 		CancelButton = close;
 		query.TextChanged += (_, _) => UpdateButtons();
+		// Checking or unchecking Regular expression changes whether the same text is a valid
+		// query, so the buttons and the message are rebuilt then too.
+		regex.CheckedChanged += (_, _) => UpdateButtons();
 		// The query is saved to history before the search, so it is kept even when the search
 		// fails.
 		next.Click += (_, _) => { Remember(); find(Selection(), false); };
@@ -104,9 +117,32 @@
 	}
 
 	void UpdateButtons() {
-		next.Enabled = markAll.Enabled = !busy && query.Text.Length > 0;
+		patternError = PatternError();
+		next.Enabled = markAll.Enabled = !busy && query.Text.Length > 0 && patternError.Length == 0;
 		copyButton.Enabled = !busy && canCopy;
 		linesButton.Enabled = !busy && canCopyLines;
+		ShowMessage();
+	}
+	/// <summary>
+	/// Returns an empty string unless Regular expression is checked and the query does not parse.
+	/// Constructing the Regex only parses the pattern; no text is matched.
+	/// </summary>
+	string PatternError() {
+		if (!regex.Checked || query.Text.Length == 0) return "";
+		try {
+			_ = new Regex(query.Text);
+			return "";
+		} catch (ArgumentException error) {
+			return "Invalid regular expression: " + error.Message;
+		}
+	}
+	void ShowMessage() {
+		// The pattern error wins over the owner's message, which comes back once the pattern
+		// parses again.
+		string message = patternError.Length > 0 ? patternError : reported;
+		result.Text = message;
+		// An empty message hides the label, which clears the text of an earlier failure.
+		result.Visible = message.Length > 0;
 	}
 	internal void SetCopyAvailability(bool text, bool lines) {
 		canCopy = text;
@@ -118,15 +154,15 @@
 		UpdateButtons();
 	}
 	void ShowError(string error) {
-		// Any reported outcome ends the busy state and turns the buttons back on.
+		// The message is stored first, so the refresh that SetBusy runs through UpdateButtons
+		// shows it unless the query is an invalid pattern. Any reported outcome ends the busy
+		// state and turns the buttons back on.
+		reported = error ?? "";
 		SetBusy(false);
-		result.Text = error;
-		// An empty message hides the label, which clears the text of an earlier failure.
-		result.Visible = !string.IsNullOrEmpty(error);
 	}
 	/// <summary>
-	/// FindState.Error is an empty string unless something went wrong, so a normal state hides the
-	/// label.
+	/// FindState.Error is an empty string unless something went wrong, so a normal state clears the
+	/// owner's message and hides the label unless the pattern is invalid.
 	/// </summary>
 	internal void ShowState(FindState state) => ShowError(state.Error);
 	internal void ShowResult(bool found) => ShowError(found ? "" : "Text not found.");
